When the preview is showing and the user edits the replacement text, a replacement that cannot be worked out throws straight out of the text box's change handler. The user gets no message in the form, some rows may already carry new names while others keep old ones, and Rename checked stays available.

Report the failure in the status line with its reason, leave all proposed names as they were, and mark them as out of date beside the counts. Renaming must be unavailable until the names match the replacement text again. Keep the matches and checked rows, and let a corrected replacement recover without a new search.

The replacement box has a live path: while the preview is valid, every keystroke copies the search snapshot, puts the new replacement text into it, builds a LiteralReplacement and writes a fresh Proposed value into each row whose Status is "Preview". None of that is guarded. The owner of the form builds the same class from the form's settings inside a try block and puts the exception message into the status line, so a refused setting is an expected outcome there. The keystroke path has no such treatment, and an exception simply leaves the handler.

There are two ways for it to go wrong, and they leave different damage. If the constructor refuses the text, no row changes, but the box now says one thing and the New name column another. If Replace throws for one row, the loop has already assigned the rows before it, so the list holds a mix of two replacements. In both cases the grid and counts are not refreshed, and the Rename button keeps whatever state it had, because its Enabled condition only asks about busy, validPreview and the checked count.

Take five preview rows with two checked, showing names made with "Gate", and suppose the next replacement text makes Replace throw on the third row. Under the present lines rows one and two get the new names, rows three to five keep the "Gate" names, and the button still reads "Rename checked (2)" and is enabled. With the change, all five keep their "Gate" names, the status line gives the reason, the count text ends with "new names out of date", and the button keeps its caption but is disabled.

To get that all-or-nothing result I work the names out first into a list and only assign them once every one has succeeded. The rows with Status "Preview" are collected once up front, so the two lists pair by index. The try block covers only the LiteralReplacement construction and the Replace calls. The assignment, the refilter and the repaint stay outside it, because a fault in those is not a problem with the replacement text and should not be reported as one.

The obvious shortcut is to clear validPreview or call InvalidatePreview on failure. I don't want that: the handler returns immediately when validPreview is false, so fixing the typo would no longer recompute anything, and the user would have to search again and check the rows again for a mistake that has nothing to do with the matches. The matches depend on the snapshot's query, and that is still good. So I keep a separate flag meaning only that the proposed names lag behind the replacement text.

That flag needs a clear life. The failing keystroke sets it, the next successful one clears it and replaces the error in the status line with a short confirmation, and SetRows clears it because a new result set arrives with its own names. UpdateChecks reads it only together with validPreview, so once a preview is invalid for other reasons a leftover flag neither shows in the count text nor matters to the button. An ordinary edit with no earlier failure leaves the status line alone, as it does now.

On failure I call UpdateChecks but not Filter or the eligibility recount. Nothing in the rows has changed, so sort order, eligibility and checks are all still right, even when the grid is sorted by New name. Checking and unchecking stays possible in the meantime, since that depends on validPreview; only the rename is held back. I catch Exception broadly, as the owner does for the same constructor, because which types LiteralReplacement throws still has to be checked.

A test should load several preview rows, check some, and drive the box with a replacement that fails. It should pin down that every Proposed value is unchanged, the checks survive, the status contains the exception message and the Rename button is disabled. Then it should enter a good replacement and expect updated names, a count text without the extra ending and an enabled button, provided checked rows remain eligible. A fresh SetRows after a failure should also start without the out-of-date mark.

@@ -79,6 +79,11 @@
         /// the Rename button depend on it.
         /// </summary>
         bool validPreview;
+        /// <summary>
+        /// True after a replacement edit whose proposed names could not be worked out; the rows
+        /// then still show names from an earlier replacement text, so Rename stays disabled.
+        /// </summary>
+        bool staleNames;
         /// <summary>
         /// Set while the facet combo boxes are repopulated, so their SelectedIndexChanged handlers
         /// do not filter in the middle.
@@ -305,10 +310,32 @@
                 if (!validPreview || snapshot == null) return;
                 var replacement = snapshot.Copy();
                 replacement.Replacement = this.replacement.Text;
-                var literal = new LiteralReplacement(replacement);
                 // Only rows whose Status is "Preview" get a new proposed name; other rows keep
                 // their current values.
-                foreach (var row in rows.Where(r => r.Status == "Preview")) row.Proposed = literal.Replace(row.Old);
+                var previewed = rows.Where(r => r.Status == "Preview").ToList();
+                List<string> proposed;
+                try
+                {
+                    // Every name is worked out before any row is changed, so a failure part way
+                    // never leaves names from two replacement texts side by side.
+                    var literal = new LiteralReplacement(replacement);
+                    proposed = previewed.Select(r => literal.Replace(r.Old)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The matches and checks are still good, so the preview stays valid and the
+                    // next replacement edit can recover without a new search.
+                    staleNames = true;
+                    SetStatus("New names were not updated: " + ex.Message + " Correct the replacement text to continue.");
+                    UpdateChecks();
+                    return;
+                }
+                for (int i = 0; i < previewed.Count; i++) previewed[i].Proposed = proposed[i];
+                if (staleNames)
+                {
+                    staleNames = false;
+                    SetStatus("New names now match the replacement text.");
+                }
                 // When sorted by new name the order can change, so the list is rebuilt; otherwise
                 // only eligibility, the New name column and the counts are refreshed.
                 if (sort == "New name") Filter(false);
@@ -490,6 +517,7 @@
             rows = value.Where(r => r.CanPreview && literal.Matches(r.Old)).ToList();
             snapshot = query.Copy();
             validPreview = true;
+            staleNames = false;
             selection.Checked.Clear();
             loading = true;
             // The facets are filled in cascade, each from the rows left by the one above it,
@@ -633,10 +661,12 @@
             // With 2 of 5 eligible rows checked the box shows Indeterminate; none checked shows
             // Unchecked, even when nothing is eligible.
             all.CheckState = count == 0 ? CheckState.Unchecked : count == eligibleCount ? CheckState.Checked : CheckState.Indeterminate;
-            this.count.Text = count + " checked | " + visible.Count + " visible | " + rows.Count + " matching names";
+            this.count.Text = count + " checked | " + visible.Count + " visible | " + rows.Count + " matching names" +
+                (validPreview && staleNames ? " | new names out of date" : "");
             apply.Text = "Rename checked (" + count + ")";
             all.Enabled = !busy && validPreview;
-            apply.Enabled = !busy && validPreview && count > 0;
+            // Names that lag behind the replacement text must not be applied.
+            apply.Enabled = !busy && validPreview && !staleNames && count > 0;
             // Select owners needs only visible rows, not a valid preview, because OwnerRows can
             // fall back to highlighted rows.
             select.Enabled = !busy && visible.Count > 0;
